A remittance record keeps its cancellation and its approval as separate values, so any screen that wants to say where the record stands must combine them itself. Offer one ready-made Portuguese text giving the current situation, with date and canceller when known, so every listing reads alike.

Cancellation and approval each have a flag, an ID and a date, and each is set on its own. The display text next to them covers a single value: DataCancelada_Str gives a formatted date, or an empty string when DataCancelado is null. Nothing there answers the plain question of whether the remittance is cancelled, approved or still waiting. Whoever displays that has to read both flags and decide which one matters, and two screens can easily decide differently.

I want a read-only text, Situacao_Str, beside the existing date strings and named in the same way. Since the flags are independent, a record can be approved and cancelled at once, so an order is needed. Cancellation comes first, because a cancelled remittance is probably no longer of use even if it was approved earlier. I considered extending one of the existing strings, but that would alter text that screens may already show. The header comment explains how the two groups of values relate, so it should also state this precedence.

The flags decide the wording and the dates only add detail. Setting Cancelado does not fill DataCancelado, so a cancelled record without a date must read just "Cancelada", not end in a dangling "em". The approval date needs the same check, because DataAprovada_Str turns a null into 01/01/0001 00:00:00. Cancelador may also be null or empty, and then "por" is left out. A date with its flag still false does not count.

Take Cancelado true, DataCancelado 5 March 2024 14:30 and Cancelador "operador1". Today the nearest text is DataCancelada_Str, "05/03/2024 14:30:00" with slash and colon separators; the new text is "Cancelada em 05/03/2024 14:30:00 por operador1". A fresh record gives an empty DataCancelada_Str today and "Pendente" in the new text. Tests should pin those two, both flags set, and each flag set without its date. If the class is serialized somewhere, the extra property probably appears in that output, which still has to be checked.

@@ -3,7 +3,8 @@
  * property reads and writes its own private field, and the read-only properties build display text
  * from those values. Two parallel sets of file name and file content strings are kept: one plain
  * and one ending in 22. Cancellation and approval each have a flag, an ID and a date, and each is
- * set on its own; setting Cancelado does not fill CanceladoID or DataCancelado. Nothing here
+ * set on its own; setting Cancelado does not fill CanceladoID or DataCancelado. Situacao_Str
+ * reads both flags together, and cancellation takes precedence over approval there. Nothing here
  * validates Mes, Ano or Status, so each derived string handles null and out-of-range input itself.
  */
 using ICSharpCode.SharpZipLib.Zip;
@@ -115,6 +116,25 @@
         public string DataCancelada_Str { get { return DataCancelado.HasValue ? DataCancelado.Value.ToString("dd/MM/yyyy HH:mm:ss") : string.Empty; } }
 
         /// <summary>
+        /// Describes where the remittance stands. The flags alone decide the wording, Cancelado
+        /// before Aprovada. A date is joined only when it has a value, since DataAprovada_Str
+        /// would print 01/01/0001 for a null one, and Cancelador only when it is filled.
+        /// </summary>
+        public string Situacao_Str
+        {
+            get
+            {
+                if (Cancelado)
+                    return "Cancelada" + (DataCancelado.HasValue ? " em " + DataCancelada_Str : "") + (string.IsNullOrEmpty(Cancelador) ? "" : " por " + Cancelador);
+
+                if (Aprovada)
+                    return "Aprovada" + (DataAprovada.HasValue ? " em " + DataAprovada_Str : "");
+
+                return "Pendente";
+            }
+        }
+
+        /// <summary>
         /// Maps Mes 1 to 12 onto the Portuguese month name. A null Mes matches no case; it falls to
         /// the default along with 0, 13 or any other value, so the result is never empty and reads
         /// Janeiro.
